The reward carousel on the result screens falls behind when the scroll moves a long way between two updates. Only one item is repositioned per pass, so part of the view stays empty for several frames. After a long jump back towards the start, items can even travel the wrong way and leave the view blank. When the row is wider than the area it has to cover, the same item hops between both ends on successive passes. After one pass the row should surround the view as far as the reward list allows, then stay still until the scroll moves again. Ordinary scrolling must look as it does now.

ItemOnCenter sorts the items by x, compares the two ends of the row with half the screen width plus 100, and moves at most one item per call. The branch for the left end comes first and the one for the right end is an else if. The pass then recomputes z and depth for every item. CShowPveSucess and CShowTowerSucess both call this method, probably from their per-frame update, so whatever one call leaves undone shows for at least a frame.

The first weakness is the single step. Take a 1280-wide screen, so the limit is 740, with seven items on slots 0 to 6 and twenty rewards. If the scroll view's x goes to -2000 between two calls, the leftmost item is 2000 from the center. Today that call moves it from 0 to 1400 with reward 7 and stops. The view is centered on slot 10, and it takes seven calls before the row spans slots 7 to 13.

The second weakness is the absolute value in the left check. It says the leftmost item is far from the center but not on which side. Suppose the same seven items stand on slots 4 to 10 and the scroll x returns to 0. The leftmost item is at 800, to the right of the center, yet 800 exceeds 740, so it is sent to 2200 with reward 11. Each further call pushes another item right until the rewards run out. From then on the left branch is still entered, its bound check fails, and the else if for the right end is never reached. Slot 0 stays empty until the scroll moves again.

The third weakness appears when both ends can be beyond the limit together. On a 960-wide screen the limit is 580. With seven items on slots 0 to 6 and the center at 600, the leftmost item is 600 away and goes to 1400. On the next call the leftmost is only 400 away but the rightmost is 800 away, so it goes back to 0. Nothing has scrolled, and the same item keeps changing place and having its reward initialised again.

All three come from deciding one move at a time from positions alone. I prefer to decide first which slot the row should start on, using plain arithmetic, and only then touch the items. Simply repeating the present branches until nothing changes would not do: it would run the wrong way in the second case and never end in the third.

To choose the first slot I use signed distances. The left distance is positive only when the leftmost item lies left of the center, and the right distance only when the rightmost lies right of it. A row entirely on one side of the view therefore has just one end that can ask to move, and it asks in the right direction. The limits at the ends of the reward list stay: the row does not advance past the last reward and does not go below slot 0.

For the hopping I add one more requirement: the far end moves only if that brings it closer to the center than it was. In the 960-wide example the left end is 600 away and its destination would be 800 away, so it stays, and the right end is in the same position. After a move to one side, the opposite move cannot qualify under an unchanged scroll, because it would need the reverse inequality. So the two loops cannot undo each other, within a call or across calls.

This does not disturb ordinary scrolling on a row that fits. With seven items the row plus one gap is 1400 wide, so any end more than 740 away has a destination less than 660 away, and the new requirement always holds. An item crosses over at the same scroll position as before. Only rows wide enough to overhang both limits behave differently, and there the change is that they settle.

Under the new lines the jump to -2000 brings the left distance down from 2000 in steps of 200 until it is 600, which gives first slot 7. All seven items take slots 7 to 13 in that call. The jump back to 0 from slots 4 to 10 takes the first slot down to 0, so the four rightmost items take slots 0 to 3, while the three already on slots 4 to 6 keep their place and reward.

Knowing the final first slot before moving anything also means each item is initialised at most once per call, however long the jump. Stepping items along one slot at a time would load rewards that are replaced immediately, and that probably means needless icon work. The position of a moved item is computed from the leftmost item's x as it was at the start, which I read into a local before any transform changes.

The depth pass needs attention as well. It walks the list in order and raises or lowers the depth by comparing each item with the previous one, so it depends on left-to-right order. If four items move at once, from slots 0 to 6 to slots 4 to 10 with the scroll at -1350, the old list order gives the item nearest the center the same depth as its left neighbour. The row therefore has to be sorted again after a move and before the depths are set. When nothing moves, the second sort is skipped.

I split the depth pass into its own method, but its calculation stays: the same starting depth, the same comparison, the same z of 30 per 200 units. Those numbers and the margin of 100 get names, because the spacing is now used by the slot search, the placement and the z offset, and they must agree. The fields tf, mMove, currentTf and lastTf stay protected, since subclasses may read them. The placement and search helpers are private, so they cannot clash with a subclass member.

Two small behaviours deserve care. The reward list is read only once an end is past the limit, as today, so a state that runs the pass before scrolling gains no new requirement. An item whose transform is gone ends the pass early, which today happens only when the leftmost item moves. The right-hand move would fail on the assignment instead, and going through one placement helper gives both sides the quiet exit.

The search assumes the items occupy consecutive slots 200 apart, which the present index calculation already relies on. Tests should pin down the slots and rewards after the long jump forward and the long jump back, and that a second call with the same scroll initialises nothing. They should also cover the 960-wide row that must stay still, a jump beyond the last reward, a row with as many items as rewards, and distinct depths for the centered item and its neighbours after several items move together.

@@ -2,9 +2,10 @@
  * Base class for the six result-screen states. The constructor looks up every shared widget of the
  * result panel by name, so each state holds references to the same objects. The mediator calls the
  * virtual InitState, EnterState, LeaveState, Release and Update hooks, which are empty here.
- * ItemOnCenter runs the reward grid as a carousel: items sit 200 units apart, and the one scrolled
- * past the screen edge jumps to the other end with the next reward. Its z offset and depth also
- * change so that items nearer the center sit in front. ReleaceParticle frees the UI effect that
+ * ItemOnCenter runs the reward grid as a carousel: items sit 200 units apart, and all those
+ * scrolled past the screen edge move in one pass to the slots that came into view, each with the
+ * reward of its new slot. The z offsets and depths also change so that items nearer the center
+ * sit in front. ReleaceParticle frees the UI effect that
  * subclasses keep in effectLoad.
  */
 using UnityEngine;
@@ -53,11 +54,12 @@
     protected GameObject mFailMagciTowerTitle;
     protected GameObject mFailStuff;
     /// <summary>
-    /// Distance from the view center of the previous item in ItemOnCenter's depth pass; resetting
+    /// Distance from the view center of the previous item in LayerItems' depth pass; resetting
     /// it to float.MaxValue makes the first item always count as closer.
     /// </summary>
     protected float lastTf = float.MaxValue;
     //保存组件用于后续处理
+    // The carousel items. They occupy consecutive slots; ItemOnCenter keeps them sorted by x.
     protected List<BattleResultComponent> mBattleResultComponent = new List<BattleResultComponent>();
     /// <summary>
     /// Must be assigned by a subclass before ItemOnCenter runs; the constructor here does not set
@@ -66,13 +68,25 @@
     protected SettleScrollView mSettleScrollView;
     protected UICenterOnChild mCenterScrollView;
     protected Transform tf;
+    /// <summary>
+    /// Distance between two neighbouring slots; slot n lies at x = n * ItemSpacing.
+    /// </summary>
+    private const float ItemSpacing = 200f;
+    /// <summary>
+    /// How far an item is pushed back in z for each slot between it and the view center.
+    /// </summary>
+    private const float ItemPushBack = 30f;
+    /// <summary>
+    /// How far past the screen edge an item's center must be before it counts as off screen.
+    /// </summary>
+    private const float OffScreenMargin = 100f;
     //保存偏移
     protected float mMove;
     protected float currentTf;
    
     /// <summary>
     /// Full reward list the carousel draws from; ItemOnCenter indexes it by slot, so it must be set
-    /// before that method runs.
+    /// before that method runs. Its length also limits how far right the items can move.
     /// </summary>
     protected List<BattleResultMediator.BattleResultItem> mBattleResultItem;
     public CBattleResultState(CPanel panel,BattleResultMediator.Process state)
@@ -141,6 +155,10 @@
     {
         return m_state;
     }
+    /// <summary>
+    /// Brings the carousel in line with the current scroll position. One call is enough for a
+    /// scroll of any length, and a further call at the same position moves nothing.
+    /// </summary>
     protected void ItemOnCenter()
     {
         if (mBattleResultComponent == null)
@@ -154,51 +172,25 @@
         {
             return;
         }
-        // Sorting by x puts the leftmost item first and the rightmost last, which the two wrap
-        // checks below rely on.
-        mBattleResultComponent.Sort((BattleResultComponent a, BattleResultComponent b) =>
-        {
-            return a.GetlocalPosition().x.CompareTo(b.GetlocalPosition().x);
-        }
-        );
+        // RefillItems relies on the leftmost item being first and the rightmost last.
+        SortItems();
         // An item counts as off screen once its distance from the view center exceeds half the
         // screen width plus 100; on a 1280-wide screen that is 740.
-        float halfWide = Screen.width / 2.0f + 100;
+        float halfWide = Screen.width / 2.0f + OffScreenMargin;
         //如果最左边和最右边的物体，离中心距离大于半个屏幕的时候，进行整理
-        if (Mathf.Abs(mBattleResultComponent[0].GetlocalPosition().x + mSettleScrollView.transform.localPosition.x) > halfWide)
-        {
-            tf = mBattleResultComponent[0].GetTransform();
-            if (tf == null)
-            {
-                return ;
-            }
-            Vector3 temp = mBattleResultComponent[mBattleResultComponent.Count - 1].GetlocalPosition();
-            // Slots are 200 units apart, so the slot index is x / 200: with the rightmost item at
-            // 600, the leftmost one moves to 800 and shows reward 4, but only if the list holds
-            // more than 4 rewards.
-            int floor = Mathf.RoundToInt((temp.x + 200) / 200);
-            if (floor < mBattleResultItem.Count)
-            {
-                tf.localPosition = new Vector3(temp.x + 200, temp.y, temp.z + 30);
-
-                mBattleResultComponent[0].InitBattleResult(mBattleResultItem[floor], OnItemfloorClick);
-            }
-        }
-        else if (Mathf.Abs(mBattleResultComponent[mBattleResultComponent.Count - 1].GetlocalPosition().x + mSettleScrollView.transform.localPosition.x) > halfWide)
-        {
-            tf = mBattleResultComponent[mBattleResultComponent.Count - 1].GetTransform();
-            Vector3 temp = mBattleResultComponent[0].GetlocalPosition();
-            // Mirror case: with the leftmost item at 200, the rightmost one moves to 0 and shows
-            // reward 0; a negative index means the start of the list has been reached.
-            int floor = Mathf.RoundToInt((temp.x - 200) / 200);//floor肯定是整数
-            if (floor >= 0)
-            {
-                tf.localPosition = new Vector3(temp.x - 200, temp.y, temp.z + 30);
-
-                mBattleResultComponent[mBattleResultComponent.Count - 1].InitBattleResult(mBattleResultItem[floor], OnItemfloorClick);
-            }
-        }
-
+        if (!RefillItems(halfWide))
+        {
+            return;
+        }
+        LayerItems();
+    }
+
+    /// <summary>
+    /// Sets the z offset and depth of every item so that those nearer the center sit in front.
+    /// Each item is compared with the one before it, so the list must be sorted by x.
+    /// </summary>
+    private void LayerItems()
+    {
         //进行优化，重置max，和curentTf
         lastTf = float.MaxValue;
         currentTf = 0;
@@ -213,9 +205,9 @@
         for (; i < num; ++i)
         {           
             tf = mBattleResultComponent[i].GetTransform();                       
-            // Pushes each item back by 30 in z per 200 units of distance from the center.
-            mMove = (Mathf.Abs(mSettleScrollView.transform.localPosition.x + tf.localPosition.x)) / 200;
-            tf.localPosition = new Vector3(tf.localPosition.x, tf.localPosition.y, mMove* 30);
+            // Pushes each item back in z in proportion to its distance from the center in slots.
+            mMove = (Mathf.Abs(mSettleScrollView.transform.localPosition.x + tf.localPosition.x)) / ItemSpacing;
+            tf.localPosition = new Vector3(tf.localPosition.x, tf.localPosition.y, mMove * ItemPushBack);
             currentTf = Mathf.Abs(mSettleScrollView.transform.localPosition.x + tf.localPosition.x);
             if (lastTf > currentTf)
             {
@@ -230,6 +222,95 @@
         }
     }
 
+    private void SortItems()
+    {
+        mBattleResultComponent.Sort((BattleResultComponent a, BattleResultComponent b) =>
+        {
+            return a.GetlocalPosition().x.CompareTo(b.GetlocalPosition().x);
+        }
+        );
+    }
+
+    /// <summary>
+    /// Moves the items that the scroll left behind to the slots that came into view. Items whose
+    /// slot is still wanted are not touched. Returns false if an item has lost its transform.
+    /// </summary>
+    private bool RefillItems(float halfWide)
+    {
+        int num = mBattleResultComponent.Count;
+        float leftX = mBattleResultComponent[0].GetlocalPosition().x;
+        int oldFirst = Mathf.RoundToInt(leftX / ItemSpacing);
+        int newFirst = FindFirstSlot(oldFirst, leftX, halfWide);
+        int shift = newFirst - oldFirst;
+        if (shift == 0)
+        {
+            return true;
+        }
+
+        // Moving right takes items from the left end and fills the last slots of the new row;
+        // moving left is the mirror case. With 7 items going from slots 0-6 to 2-8, items 0 and 1
+        // take slots 7 and 8. A shift of 7 or more moves every item.
+        int moved = Mathf.Min(Mathf.Abs(shift), num);
+        int fromItem = shift > 0 ? 0 : num - moved;
+        int toSlot = shift > 0 ? newFirst + num - moved : newFirst;
+        Vector3 edge = mBattleResultComponent[shift > 0 ? num - 1 : 0].GetlocalPosition();
+        for (int i = 0; i < moved; ++i)
+        {
+            int slot = toSlot + i;
+            // LayerItems sets the final z.
+            Vector3 position = new Vector3(leftX + (slot - oldFirst) * ItemSpacing, edge.y, edge.z);
+            if (!PlaceItem(mBattleResultComponent[fromItem + i], slot, position))
+            {
+                return false;
+            }
+        }
+
+        // The moved items are now at the wrong end of the list.
+        SortItems();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the slot the leftmost item should have at the current scroll position, given the
+    /// slot and x it has now. The result never takes the row past either end of the reward list.
+    /// </summary>
+    private int FindFirstSlot(int first, float leftX, float halfWide)
+    {
+        int num = mBattleResultComponent.Count;
+        float rowWidth = num * ItemSpacing;
+
+        // Signed distance: positive only while the leftmost item is left of the view center.
+        // An end item moves only if that brings it closer to the center; otherwise a row that
+        // overhangs both edges would swap its end items on every call.
+        float left = -(mSettleScrollView.transform.localPosition.x + leftX);
+        while (left > halfWide && rowWidth - left < left && first + num < mBattleResultItem.Count)
+        {
+            ++first;
+            left -= ItemSpacing;
+        }
+
+        // The same for the rightmost item, positive while it is right of the view center.
+        float right = rowWidth - ItemSpacing - left;
+        while (right > halfWide && rowWidth - right < right && first > 0)
+        {
+            --first;
+            right -= ItemSpacing;
+        }
+        return first;
+    }
+
+    private bool PlaceItem(BattleResultComponent item, int slot, Vector3 position)
+    {
+        tf = item.GetTransform();
+        if (tf == null)
+        {
+            return false;
+        }
+        tf.localPosition = position;
+        item.InitBattleResult(mBattleResultItem[slot], OnItemfloorClick);
+        return true;
+    }
+
     protected void OnItemfloorClick(CButton source)
     {
         if (source != null)
